Saving a legal-form entry can leave attributes on the element that do not match the entry. A code with no text is written as entityFJCode="", while a description with no text is skipped. When the target element already carries either attribute, a value that has since been unset, or a description that has been emptied, leaves the old text in place. After a save, each of the two attributes should be present only if its value has text to write, and should otherwise be absent, even if it was there before. Non-empty values must be saved as they are today.

SaveXML treats its two values by different rules. The code attribute is created whenever _obj_entityFJCode is not null, whatever exportar() returns, so a holder with no text still yields entityFJCode="". The description has a second condition on str_Valor and is skipped when that is null or empty. The comment above the code states the difference openly but gives no reason for it. A blank code says nothing about the legal form, and a reader of the XML has to tell it apart from a missing one for no benefit.

The second weakness comes from what skipping means here. When a condition fails, the method does nothing, and that gives an element without the attribute only if the element had none to begin with. SaveXML receives the node from outside and never checks what is already on it. If it is an element that was filled earlier, a description that has since been emptied keeps its former text, and a holder set to null does the same for either attribute. The saved element then reports something the object no longer holds.

These two points have to be solved together. If I only added an emptiness check around the code, I would create a new fault: today an emptied code at least overwrites the old one with a blank, whereas a bare skip would let the old code survive. So "no text" has to mean that the attribute is absent afterwards, not merely that nothing is appended.

I therefore want one rule for both attributes, held in one small private method that takes the element, the attribute name and the text. With text, it creates the attribute, sets the value and appends it, exactly as now. Without text, it removes any attribute of that name. RemoveNamedItem suits this because it simply returns null when the name is not found, so a fresh element needs no separate check. SaveXML is left to work out the two texts, starting each from null so that an unset holder follows the same path as an empty one.

For the code I test the result of exportar() rather than str_Valor. That is the text that would end up in the XML, and the method is already called on every non-null code holder, so no new call is made on a value that did not get one before. For the description I keep the existing str_Valor check in front of exportar(), because I do not know how exportar() behaves on a null value and have no need to find out here. Its result then passes through the same final test, so a description that exports to nothing is also left out instead of being written blank.

Take a fresh element with an empty code and the description "Sociedad limitada", and assume exportar() returns the stored text unchanged. The present lines give entityFJCode="" and entityFJDescription="Sociedad limitada". The new ones give only the description. Now take an element that already has entityFJCode="02" and entityFJDescription="Old text", with both values emptied before the save. At present the result is entityFJCode="" with "Old text" still there; afterwards neither attribute remains.

Filled values should come out as before. Append on an attribute collection already replaces an attribute of the same name, so saving twice does not duplicate anything, and the code is still handled before the description, which keeps their order. One new demand is that the node's attribute collection is now touched even when both holders are null, so the node has to be an element. The program calls SaveXML on an entityFJType with a node named obj_Temporal, which is probably a newly created element; that is worth confirming.

The change in output deserves a moment's thought, since a consumer could look for the blank code. An absent code is already a possible result today, because a null holder writes nothing, so consumers should already cope with it. The comment describing the old asymmetry becomes false and has to go, and the header's remark about what is written on save needs the new condition.

Tests should cover each attribute with a null holder, an empty value and a filled value, both on a fresh element and on one that already carries old text. They should assert absence through the attribute collection, since GetAttribute returns an empty string for a missing attribute and would hide the very difference at stake. One more case should fill both values and check the text and order of the two attributes.

@@ -2,7 +2,8 @@
  * Maps a legal-form entry to the attributes entityFJCode and entityFJDescription. Loading takes
  * one attribute per ProcesarAtributos call, and SaveXML writes both back. The code is held in
  * entityFJCodeType and the description in a plain mitetiaString. On load the raw attribute text
- * goes into str_Valor; on save the exportar() output is written.
+ * goes into str_Valor; on save the exportar() output is written. A value that has no text to
+ * write leaves no attribute on the saved element, not even one that was there before.
  */
 using System.Xml;
 
@@ -49,30 +50,51 @@
             }
         } // Fin método ProcesarAtributos
 
+        /// <summary>
+        /// Brings both attributes of the element in line with the current values. The node must
+        /// be an element, and it may already carry the attributes from an earlier save.
+        /// </summary>
         public override void SaveXML(XmlNode obj_XMLNode)
         {
             base.SaveXML(obj_XMLNode);
 
-            XmlAttribute xml_attr = null;
-            // The code attribute needs only a non-null holder, so an empty code is written as
-            // entityFJCode="". The description also needs non-empty text; otherwise it is left
-            // out.
+            // Both texts start as null, so an unset holder is handled like an empty value.
+            string str_Codigo = null;
+            string str_Descripcion = null;
+
             if (_obj_entityFJCode != null)
             {
-                xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("entityFJCode");
-                xml_attr.Value = _obj_entityFJCode.exportar();
-                obj_XMLNode.Attributes.Append(xml_attr);
+                str_Codigo = _obj_entityFJCode.exportar();
             } // Fin if _obj_entityFJCode
+
+            GuardarAtributoFJ(obj_XMLNode, "entityFJCode", str_Codigo);
 
             if (_obj_entityFJDescription != null)
             {
                 if (!string.IsNullOrEmpty(_obj_entityFJDescription.str_Valor))
                 {
-                    xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("entityFJDescription");
-                    xml_attr.Value = _obj_entityFJDescription.exportar();
-                    obj_XMLNode.Attributes.Append(xml_attr);
+                    str_Descripcion = _obj_entityFJDescription.exportar();
                 } // Fin if !string.IsNullOrEmpty
             } // Fin if _obj_entityFJDescription
+
+            GuardarAtributoFJ(obj_XMLNode, "entityFJDescription", str_Descripcion);
         } // Fin método SaveXML
+
+        /// <summary>
+        /// Writes the attribute when there is text for it. Otherwise removes any attribute of
+        /// that name, so that an old value does not outlive the one it came from.
+        /// </summary>
+        private static void GuardarAtributoFJ(XmlNode obj_XMLNode, string str_Nombre, string str_Texto)
+        {
+            if (string.IsNullOrEmpty(str_Texto))
+            {
+                obj_XMLNode.Attributes.RemoveNamedItem(str_Nombre);
+                return;
+            } // Fin if string.IsNullOrEmpty
+
+            XmlAttribute xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute(str_Nombre);
+            xml_attr.Value = str_Texto;
+            obj_XMLNode.Attributes.Append(xml_attr);
+        } // Fin método GuardarAtributoFJ
     } // Fin clase
 }
